Lines drawn with DrawLine stop one pixel short of their end point. A line from (0,0) to (4,1) paints four pixels and leaves (4,1) blank, and a one-pixel line from (0,0) to (1,0) paints only its start. The same gap shows up elsewhere: an open DrawPolygon never paints its last vertex, curves never reach their end point, and filled polygons lose a pixel at one end of every span. Lines and shapes should cover both of their end points. Vertices shared by joined segments should still be painted only once, so opacity and the pixel counters stay correct.

_DrawLine initialises the shared Interpolate stepper and runs a do-while that paints the current position and then calls Step. Step advances along the major axis only while the distance to the end on that axis is greater than one. It returns false one pixel before the end, and the loop never paints (x1, y1). For (0,0) to (4,1) the painted pixels are (0,0), (1,0), (2,1) and (3,1). For (0,0) to (1,0) Step fails at once and only (0,0) is painted. Only a zero-length line comes out complete, because its start is its end.

Every shape built on _DrawLine inherits this. The public DrawLine pair, and DrawPolygon with two points, lose the end pixel. DrawPolygon with three or more points joins consecutive transformed vertices, so each vertex is painted as the start of the next segment, except the last one, which starts no segment. An open polyline therefore never shows its final point. The two _DrawCurve overloads have the same problem with their last sample, so a curve never reaches p1. DrawPolygonFilled paints each row as a _DrawLine from the left walker to the right walker. That span loses the right walker's pixel, and where the walkers sit on the same point the span is skipped entirely by the noLine check.

One obvious fix is to make Step go all the way to the end. I am not doing that. Step is also the edge walker inside DrawPolygonFilled, and the walkers probably depend on running out one pixel early: that is when they hand over to the next edge, which starts on the vertex itself. Changing Step would change when the fill loop moves between edges and ends, and that risk is out of proportion to the problem. The gap can be closed in _DrawLine instead. After the loop the stepper sits exactly one major-axis pixel from the end for any non-zero line, and on the end for a zero-length line. So painting (x1, y1) when the stepper's X or Y differs from it completes the line without double-painting the zero-length case.

Always painting the end would create a different problem for joined segments. A shared vertex would be painted by both segments that meet there. _DrawPixel blends against the existing pixel when opacity is on, so a joint would be blended twice and come out heavier than the rest of the outline. pixelsDrawn and pixelsOverDrawn would also count it twice. _DrawLine therefore takes an optional includeEnd, true by default so the public DrawLine and the fill spans get complete lines. DrawPolygon and the curves pass false for their segments, which leaves the shared point to the segment that starts on it, exactly as those segments behave now.

DrawPolygon then needs to paint its last vertex itself. I keep the first transformed vertex and, after the loop, paint the last one only if its truncated position differs from the first. A closed shape repeats its first point, so its last vertex has already been painted as the start of the first segment. DrawRect passes such a closed list of five points, so rectangle outlines come out pixel for pixel as they do today. An open triangle (0,0), (10,0), (10,10) currently ends at (10,9); with the change it reaches (10,10).

The curves work the same way, and here I do not need to store the first sample. At t = 0 the Bézier weights give exactly p0, which was built from x0 and y0. At t = 1, which is exactly 11 / 11, they give exactly p1, for the sliding-control overload too, since its control is then c1 and its weight is zero. After the loop, prev is therefore (x1, y1) as floats. I paint it unless it truncates to (x0, y0), which is the case of a curve that closes on itself.

In DrawPolygonFilled the span becomes an inclusive _DrawLine, and the noLine skip goes away. Where the two walkers meet, the inclusive line paints that one pixel, which is part of the shape. For DrawRectFilled(10, 10, 40, 30), on a row such as 39, the left walker is at (50,39) and the right walker at (10,39). The span today walks from x = 50 down to x = 11 and misses column 10; after the change it covers 10 through 50, matching the outline DrawRect draws. The first iteration, where both walkers start on the topmost vertex, now paints that vertex instead of skipping it. How the walkers treat horizontal edges is a separate question, and I leave it alone here.

Clipping and rejection do not change. A line whose two ends lie beyond the same edge is still rejected before anything is drawn. The extra end pixel goes through _DrawPixel like every other pixel, so an end outside the texture is dropped and not counted. It also gets opacity, sub color, grayscale and tint like the rest of the line. The program elsewhere builds strokes by calling DrawLine from the last point to the next. Those joints are now painted by both lines. That follows from a line including its ends, and callers who want every joint painted once have DrawPolygon for that.

Callers will notice a few differences. pixelsDrawn rises by one for every non-zero line and span. Open polylines and curves gain their final pixel. Filled polygons gain a column per row and their apex pixels. Nothing changes for circles, flood fills or closed outlines, and no public signature changes, because includeEnd is an optional parameter on a private method.

A test should check the following. DrawLine(0,0,4,1) paints (4,1) and still paints (3,1). DrawLine(0,0,1,0) paints two pixels. A zero-length line counts exactly one pixel in pixelsDrawn. An open three-point polygon paints its last vertex, and a closed five-point rectangle has the same pixelsDrawn as before. With opacity 0.5, a polygon vertex is blended once and matches its neighbours. A row of DrawRectFilled(10,10,40,30) covers column 10. A curve paints (x1, y1).

@@ -178,9 +178,11 @@
     /// <summary>
     /// Rejects a line only when both ends lie beyond the same edge; any other line is walked fully
     /// and clipped pixel by pixel in _DrawPixel. The do-while draws the start pixel before the
-    /// first Step, so a zero-length line still draws one pixel.
-    /// </summary>
-    void _DrawLine(int x0, int y0, int x1, int y1, Color color) {
+    /// first Step, so a zero-length line still draws one pixel. The stepper stops one pixel short
+    /// of the end on the major axis, so the end pixel is drawn afterwards unless includeEnd is
+    /// false, which lets joined segments leave their shared point to the segment starting on it.
+    /// </summary>
+    void _DrawLine(int x0, int y0, int x1, int y1, Color color, bool includeEnd = true) {
         if (x0 < 0 && x1 < 0) {
             return;
         }
@@ -199,6 +201,11 @@
             _DrawPixel(_lineItr.X, _lineItr.Y, color);
         } while(_lineItr.Step());
 
+        // Step gives up one major-axis pixel before the end, so (x1, y1) is still unpainted unless
+        // the line had zero length and the start already was the end.
+        if (includeEnd && (_lineItr.X != x1 || _lineItr.Y != y1)) {
+            _DrawPixel(x1, y1, color);
+        }
     }
 
     /// <summary>
@@ -262,9 +269,16 @@
             var t = (float)i / (steps - 1);
             var _p = quadraticBezier(p0, p1, c, Mathf.Lerp(0, 1, t));
             if (i > 0) {
-                _DrawLine((int)prev.x, (int)prev.y, (int)_p.x, (int)_p.y, context.color);
+                // Each segment leaves its end to the next one, so joints are painted once.
+                _DrawLine((int)prev.x, (int)prev.y, (int)_p.x, (int)_p.y, context.color, false);
             }
             prev = _p;
+        }
+
+        // The t = 1 sample is exactly p1 and starts no segment; skip it only when the curve
+        // closes on p0, which the first segment already painted.
+        if ((int)prev.x != x0 || (int)prev.y != y0) {
+            _DrawPixel((int)prev.x, (int)prev.y, context.color);
         }
     }
 
@@ -286,9 +300,16 @@
             var c = Vector2.Lerp(c0, c1, t);
             var _p = quadraticBezier(p0, p1, c, Mathf.Lerp(0, 1, t));
             if (i > 0) {
-                _DrawLine((int)prev.x, (int)prev.y, (int)_p.x, (int)_p.y, context.color);
+                // Each segment leaves its end to the next one, so joints are painted once.
+                _DrawLine((int)prev.x, (int)prev.y, (int)_p.x, (int)_p.y, context.color, false);
             }
             prev = _p;
+        }
+
+        // The t = 1 sample is exactly p1 and starts no segment; skip it only when the curve
+        // closes on p0, which the first segment already painted.
+        if ((int)prev.x != x0 || (int)prev.y != y0) {
+            _DrawPixel((int)prev.x, (int)prev.y, context.color);
         }
     }
 
@@ -536,7 +557,8 @@
 
     /// <summary>
     /// Zero points draw nothing, one draws a pixel and two a line. Otherwise each point is
-    /// transformed once and joined to the previous one, giving n - 1 segments.
+    /// transformed once and joined to the previous one, giving n - 1 segments; the last point is
+    /// drawn too unless it repeats the first, and every vertex is painted once.
     /// </summary>
     public void DrawPolygon(Vector2[] points) {
         int n = points.Length;
@@ -547,16 +569,26 @@
         }
 
         Vector3 first = Vector3.zero;
+        Vector3 start = Vector3.zero;
 
         for (int i = 0; i < n; i++) {
             workVector.x = points[i].x; workVector.y = points[i].y; workVector.z = 0;
             Vector3 v = context.matrix.MultiplyPoint(workVector);
             if (i == 0) {
                 first = v;
+                start = v;
                 continue;
             }
-            _DrawLine((int)first.x, (int)first.y, (int)v.x, (int)v.y, context.color);
+            // Each segment stops before its end point, which the next segment starts on, so
+            // shared vertices are painted once even with opacity or overdraw counting on.
+            _DrawLine((int)first.x, (int)first.y, (int)v.x, (int)v.y, context.color, false);
             first = v;
+        }
+
+        // The last vertex starts no segment, so it is drawn here unless it lands on the first
+        // vertex, as it does for the closed outline DrawRect passes.
+        if ((int)first.x != (int)start.x || (int)first.y != (int)start.y) {
+            _DrawPixel((int)first.x, (int)first.y, context.color);
         }
     }
     /// <summary>
@@ -606,10 +638,9 @@
             }
             
             if (_itrLeft.Y == _itrRight.Y) {
-                bool noLine = _itrLeft.X == _itrRight.X && _itrLeft.Y == _itrRight.Y;
-                if (!noLine) {
-                    _DrawLine(_itrLeft.X, _itrLeft.Y, _itrRight.X, _itrRight.Y, context.color);
-                }
+                // Spans include both walker positions; where the walkers meet the span is that
+                // single pixel, which belongs to the shape as much as any other.
+                _DrawLine(_itrLeft.X, _itrLeft.Y, _itrRight.X, _itrRight.Y, context.color);
 
                 abortLeft = !_itrLeft.Step();
                 abortRight = !_itrRight.Step();
